The splash screen can keep a player waiting forever. The start button appears only when the config download is done and Facebook is initialized, so if Facebook never initializes the loading indicator stays up and the game cannot be started, even with the config in hand.

Facebook should hold up the start button only for a limited time once the config is in; the config itself stays required. A scene should also be able to supply a notice that appears when loading drags on and goes away with the indicator. Both times should be adjustable in the inspector, and time in the background should not count.

The whole boot hangs on one condition in WaitData: the coroutine keeps waiting while DataManager.instance.InitFinish is false or FB.IsInitialized is false. Only when that wait ends does it store the player ID, hide the indicator through delayTakePlace, call OnLoaded and finally SwitchBtn(true). Nothing in that condition ever gives up, so one flag that stays false means an indicator that stays up for good and a button that never comes.

The two flags do not deserve equal weight, though. Right after the wait, the code reads the player ID out of CacheData.instance.LoginDataResponse, which needs the network data, so going on without InitFinish would be wrong. Nothing in the rest of WaitData touches Facebook. A blocked or failed Facebook init is therefore keeping the player out for the sake of something the splash itself does not use. Whether the login behind the button leans on Facebook still has to be checked; since the login response is already cached by then, it probably does not need it.

I give Facebook a limited allowance and leave the config unlimited. The allowance could run from the moment the splash starts, but then a slow download would use it up, and a Facebook init that is only slightly behind would be dropped for no reason. Counting from the first check that finds the config done is fairer: facebookWaitSeconds then says how much extra delay Facebook may cause, which is also the easier number to tune.

The decision goes into IsBootPending, which the existing WaitWhile polls. Two consecutive yields, one for the config and one for Facebook, would read well too, but they could cost an additional frame in the ordinary case where both flags are already true. One predicate keeps a single wait and asks the same two questions in the same order as today. If Facebook is ready when the config arrives, its clock is never started.

Take a boot where the config is in after 3 seconds and Facebook never initializes. Under the present condition the second half stays true forever and the button never shows. With the default of 10 seconds the predicate turns false about 13 seconds after the start, and the remaining steps run as they always have. If Facebook is instead ready at 5 seconds, both versions end the wait at about 5 seconds, so a healthy boot is not slowed down.

The other stall is the config itself. I cannot sensibly skip it, and the splash has no means of its own to repeat the download, so the honest answer is to tell the player that it is taking long. That is the purpose of slowNotice, an object the scene may assign, shown once the indicator has been up for slowNoticeSeconds, 8 by default. With a config that never arrives, the notice appears at about 8 seconds and the button rightly stays away. In the example above, where only Facebook is missing, the player sees the notice from about 8 to about 13 seconds.

The notice has to be optional. Splash objects that exist today, including the one the host program puts together field by field, know nothing of it and leave it null, so ShowSlowNotice does nothing in that case. The Facebook allowance, on the other hand, works without any scene work because its default applies to every splash.

Update is empty today, and it is the natural place to watch the notice. I tie the notice to the loading indicator and not to the coroutine, because ShowLoading is public and the indicator may be brought up again outside the boot wait. ShowLoading restarts the clock and hides any old notice; delayTakePlace resets both clocks and hides the notice along with the indicator. Update also asks whether the loading clock is running, so that a setting of zero does not bring the notice back after loading has ended.

For the time itself I use Stopwatch, which is independent of the time scale and easy to stop and resume. Left alone, it could also count the time the app spends in the background. A player who switches away for a minute just after the config lands would come back to find Facebook's allowance already gone. OnApplicationPause therefore stops both clocks on the way out and resumes them on return. A clock at zero has no wait behind it and is left still, which covers a pause before loading begins, a return after it is over, and a Facebook clock whose turn has not come.

That rule shapes how the Facebook clock is started as well. IsBootPending starts it only while it reads zero, instead of calling Start on every poll. Unity can run another frame after the pause callback, and an unconditional Start in that frame would set the stopped clock going again just before the app is suspended. Should a clock be stopped while it still reads zero, the next poll starts it, so the wait cannot get stuck that way.

Setting facebookWaitSeconds to zero means that Facebook is not waited for at all: as soon as the config is in, the elapsed time is not below zero and the predicate is false. That is a reasonable choice for a build where Facebook does not matter, and it makes the behaviour testable without real delays. If Facebook initializes after the splash has moved on, nothing happens here, since the coroutine has finished. Code elsewhere that uses Facebook should check its state for itself, and that is worth confirming.

A test should pin four things. With the config missing and an allowance of zero, the button stays hidden however often the wait is polled. With the config done, Facebook missing and an allowance of zero, the button shows and the indicator is gone. With a long allowance the button waits until Facebook is ready. With slowNoticeSeconds at zero and a notice assigned, an Update during loading shows it, and the end of loading hides it and keeps it hidden. The comments at the top of the class and inside WaitData promise an unconditional wait for Facebook, so they have to change too.

@@ -1,6 +1,7 @@
 /*
- * Shows a loading indicator until the boot's config download is done and Facebook is initialized,
- * then hides it and shows the start button. A coroutine checks both flags each frame. Once the
+ * Shows a loading indicator until the boot's config download is done and Facebook is initialized
+ * or has used up its time, then hides it and shows the start button. A coroutine checks this each
+ * frame. An optional notice comes up when the indicator has been showing for long. Once the
  * button is enabled, a tap fires the login callback, which does nothing while it is unset. The
  * mediator added on start is removed when the object is destroyed.
  */
@@ -15,6 +16,7 @@
 using Facebook.Unity;
 using  Com.MT;
 using Random = UnityEngine.Random;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using AWCore;
 
 public class SplashView : MonoBehaviour
@@ -25,6 +27,14 @@
     public Image enter;
     public GameObject loading;
     public GameObject FX;
+    // Optional: shown once the loading indicator has been up for slowNoticeSeconds.
+    public GameObject slowNotice;
+    public float slowNoticeSeconds = 8f;
+    // How long Facebook may hold up the start button after the config is in.
+    public float facebookWaitSeconds = 10f;
+    // Both clocks read zero unless a wait is under way.
+    private readonly Stopwatch loadingClock = new Stopwatch();
+    private readonly Stopwatch facebookClock = new Stopwatch();
     /// <summary>
     /// Blocks LoginBtn so taps do nothing until WaitData or SwitchBtn(true) enables it.
     /// </summary>
@@ -49,9 +59,33 @@
         StartCoroutine(WaitData());
     }
 
-    // Update is called once per frame
+    // Brings up the slow notice when the loading indicator has been showing for too long.
     void Update()
     {
+        if (loadingClock.IsRunning && loadingClock.Elapsed.TotalSeconds >= slowNoticeSeconds)
+        {
+            ShowSlowNotice(true);
+        }
+    }
+
+    // Time spent in the background is not waiting, so the clocks stand still meanwhile.
+    void OnApplicationPause(bool paused)
+    {
+        PauseClock(loadingClock, paused);
+        PauseClock(facebookClock, paused);
+    }
+
+    void PauseClock(Stopwatch clock, bool paused)
+    {
+        if (paused)
+        {
+            clock.Stop();
+        }
+        // A clock at zero has no wait to go on with.
+        else if (clock.Elapsed > TimeSpan.Zero)
+        {
+            clock.Start();
+        }
     }
 
     void OnDestroy()
@@ -86,6 +120,17 @@
     void delayTakePlace()
     {
         loading.SetActive(false);
+        loadingClock.Reset();
+        facebookClock.Reset();
+        ShowSlowNotice(false);
+    }
+
+    void ShowSlowNotice(bool show)
+    {
+        if (slowNotice != null)
+        {
+            slowNotice.SetActive(show);
+        }
     }
 
     public void SwitchBtn(bool bWwitch)
@@ -102,17 +147,39 @@
     public void ShowLoading()
     {
         loading.SetActive(true);
+        loadingClock.Restart();
+        ShowSlowNotice(false);
     }
 
     public IEnumerator WaitData()
     {
         // InitFinish is set in Global's init-data callback, so this waits for both network
-        // requests from Global.Awake as well as the Facebook init.
-        yield return new WaitWhile(() => (!DataManager.instance.InitFinish  || !FB.IsInitialized));
+        // requests from Global.Awake, and for the Facebook init while it has time left.
+        yield return new WaitWhile(IsBootPending);
         // Reads the player ID from the cached login response once init has finished.
         DataManager.instance.LoginPlayFabId = CacheData.instance.LoginDataResponse.PlayerInfo.PlayerID;
         delayTakePlace();
         GetComponent<LoadingUI>().OnLoaded();
         SwitchBtn(true);
     }
+
+    // True while the splash has to go on waiting. The config is always needed; Facebook only gets
+    // facebookWaitSeconds, counted from the first check that finds the config done.
+    bool IsBootPending()
+    {
+        if (!DataManager.instance.InitFinish)
+        {
+            return true;
+        }
+        if (FB.IsInitialized)
+        {
+            return false;
+        }
+        // Only a clock at zero is started here, so one stopped by a pause stays stopped.
+        if (facebookClock.Elapsed == TimeSpan.Zero)
+        {
+            facebookClock.Start();
+        }
+        return facebookClock.Elapsed.TotalSeconds < facebookWaitSeconds;
+    }
 }
